When a copy between two data types is refused, the caller gets only TypeConflict or DimensionConflict. For arrays, nothing shows whether the elements or the ranks were at fault, or which types were compared. Make refused comparisons explain themselves in the standard .NET trace output, naming the types and the reason. The output should be off by default, and every comparison result must stay the same.

CompareTypesForCopy answers with a bare CopyCompareResult. That is enough for the code that acts on it, but not for somebody who wants to know why a copy was refused. The array branch makes this worse, because it returns the result for the element types as its own. A TypeConflict for two arrays therefore looks exactly like a TypeConflict for two scalar types, and a DimensionConflict does not say which ranks disagreed or at which level of a nested array they did.

I want each refusal to leave a trace event, and I want only refusals to do so. Identical, UpcastRequired and ConversionRequired are successful answers, and tracing them would bury the useful lines. A refusal is also an ordinary answer rather than a fault, so Verbose is the right level. I choose a TraceSource over Trace.WriteLine because its switch is off by default, and this method is probably called often while types are being compared. Passing the format string and its arguments separately also means that no message text is built while the switch is off. Returning a richer result or adding an out parameter would force callers to change for something that only matters during diagnosis.

Take int[] to string[]. Today the caller gets TypeConflict and nothing else. With the source set to Verbose, the inner comparison first traces that System.Int32 is neither a subtype of System.String nor implicitly convertible to it. The array branch then traces that the two arrays cannot be copied because comparing their element types gave TypeConflict. The return value is still TypeConflict. For int[] to int[,], the result is still DimensionConflict, and the event now gives the ranks 1 and 2. Nested arrays produce one event per level, from the innermost outwards, so the trace reads as a chain of causes.

The wording of the types needs some care. At the final TypeConflict I use CompiledType, because its text is the full .NET name and the implicit conversion check just before it has already read that property on both sides. In the array branch I pass the IDataType objects themselves, since a rank mismatch is found without touching CompiledType, and a diagnostic should not be the first thing to ask for it. How readable their ToString text is still has to be checked, but the ranks and the element result carry the main information either way.

The new code needs the System.Diagnostics import, and on .NET Framework the project must reference System.dll, which it probably does already. A test can attach a listener to the source at Verbose and pin down three things: int[] to string[] gives two events in inner-to-outer order, int[] to int[,] gives one event containing both ranks, and int[] to double[] gives none. The same test should assert the returned values, so that tracing can never alter the outcome.

@@ -6,6 +6,7 @@
  * operator. Because the first passing check decides the result, the order of the checks sets
  * precedence.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public static class CompareDataTypes
     {
+        /// <summary>
+        /// Explains why copies are refused. Silent unless the switch of this source is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CompareDataTypes");
+
         /// <summary>
         /// Determines if a source type can be copied to a destination type.
         /// </summary>
@@ -44,10 +50,23 @@
                 {
                     // The element comparison is returned as is, so int[] to double[] yields
                     // ConversionRequired and string[,] to object[,] yields UpcastRequired.
-                    return CompareTypesForCopy(sourceType.GetElementType(), destinationType.GetElementType());
+                    CopyCompareResult elementResult =
+                        CompareTypesForCopy(sourceType.GetElementType(), destinationType.GetElementType());
+                    if (elementResult == CopyCompareResult.TypeConflict ||
+                        elementResult == CopyCompareResult.DimensionConflict)
+                    {
+                        // The element comparison has traced its own reason; this adds the arrays around it.
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Array {0} cannot be copied to {1}: comparing the element types gave {2}.",
+                            sourceType, destinationType, elementResult);
+                    }
+                    return elementResult;
                 }
                 else
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Array {0} cannot be copied to {1}: the source has rank {2}, the destination rank {3}.",
+                        sourceType, destinationType, sourceType.GetArrayRank(), destinationType.GetArrayRank());
                     return CopyCompareResult.DimensionConflict;
                 }
             }
@@ -72,6 +91,10 @@
             }
 
             // no dice
+            // ImplicitConversionExists has already read both compiled types, so they are safe to name here.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} cannot be copied to {1}: it is neither a subtype of it nor implicitly convertible to it.",
+                sourceType.CompiledType, destinationType.CompiledType);
             return CopyCompareResult.TypeConflict;
         }
 
